The on-screen console lists every log message together, so a few warnings or errors soon drown among ordinary log lines. Let the player of a development build hide any single log type from the list and bring it back, from a UI button that passes the type name. It should also be possible to choose in the inspector which types start hidden, with none by default. Hidden messages must still be kept and counted, and the header should mark which types are hidden. A hidden message arriving should not move the scroll position. An unknown type name should give a warning.

The console shows every message that Unity logs, in one list, and the header gives a count per type. The counts can tell me that there are two warnings, but nothing helps me reach them: if forty ordinary log lines surround them, I have to scroll. The file already knows the type of every entry, because each element's GameObject name holds it, so the information a filter needs is there and only unused for this purpose.

The name is set in the message handler by `message.name = nameType`, and the counters use the same strings as keys. That makes a set of hidden type names the natural state to keep. Whether an element is visible then comes down to one lookup of its name in that set, and I need no second record of which element belongs to which type.

I hide elements by deactivating them rather than by refusing to create them. If a hidden message were dropped on arrival, showing the type again would reveal nothing from the time it was hidden, and the counter would disagree with the list. Deactivated children keep their place among their siblings, so the order is right when they return, and reusing the oldest element is not disturbed. The cost is that hidden entries still use up the `MessageAmountShown` allowance, so a flood of hidden log lines can still push out an older warning. I accept that, since separate limits per type would change how the list recycles.

Reuse is the case most likely to go wrong. An element that was inactive as a hidden `Log` entry can be taken over by a `Warning`, and the opposite happens too. So the handler has to set the active state for every message, in both directions, after the new type is known. If it only deactivated hidden messages, a reused element could carry a visible type and stay invisible.

Take `Log` hidden and a `Warning` that lands on an element last used for a `Log`. Under the present lines there is no hidden state at all, so the element is simply renamed and the view scrolls to the bottom. Under the new lines `shown` is true, `SetActive(true)` wakes the element, and the view scrolls as before. If another `Log` arrives instead, `shown` is false, the element is inactive, and the scroll position is left alone.

That last part matters. Today each message sets `verticalNormalizedPosition` to 0f so that the newest entry can be seen. For a message that is not displayed this has no purpose, and it would pull the reader away from the warning they hid the noise to read. So the scroll happens only for a shown message. With nothing hidden, every message still scrolls exactly as it does now.

The header needs a mark, or a list with no log lines beside a count of 40 looks broken. With `Log` at 40 the present text contains `Log:<color=black> 40 </color>`; with the type hidden it becomes `Log:<color=black> 40 (hidden) </color>`. When a type is not hidden, the small helper adds an empty string, so the header text is character for character what it was. The count itself keeps including hidden entries, because it describes what was received and kept rather than what is on screen.

For the control I want one public method that takes the type name as a string, since a UI button can pass a string argument from the inspector. The names are typed by hand there, so a misspelling is likely. Adding an unknown name to the set would hide nothing and say nothing, so I check it against the counter keys and log a warning, which then appears in this very console. The method returns before it changes anything, so the warning arriving through the handler meets a consistent state.

The starting choice is a serialized array of `LogType`, which gives a proper dropdown in the inspector instead of free text. `Awake` turns each value into its name. The array defaults to empty, which also suits the menu scene code that creates this component with `AddComponent` and hooks a button to `OpenBuildInConsolePanel`: nothing is hidden there and that button works as before. I do not refresh the header from `Awake`, because a component created in code has no header assigned at that moment; the mark for types hidden at the start therefore appears with the first message.

A test should log a `Log` and a `Warning`, toggle `Log`, and check that only the `Log` element is inactive while both counts stay at 1. Toggling again should make it active and remove the mark from the header. It should also fill the list past its limit with `Log` hidden, and confirm that a `Warning` placed on a reused element is active. Finally, a wrong name should leave every element as it was and produce the warning.

@@ -4,7 +4,8 @@
  * seeds the five counters. Each message either creates a new text element or, once more than
  * MessageAmountShown have arrived, reuses the oldest one. Each element's GameObject name holds its
  * log type, which tells the counters which type to lower when the element is reused. The object
- * survives scene loads.
+ * survives scene loads. Any log type can be hidden from the list. Hidden messages are still kept
+ * and counted, and the GameObject name also decides which elements are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,17 @@
 
     [SerializeField]
     private Text header;
+
+    /// <summary>
+    /// Log types that are hidden from the list until they are toggled on.
+    /// </summary>
+    [SerializeField]
+    private LogType[] HiddenAtStart = new LogType[0];
+
+    /// <summary>
+    /// Names of the log types hidden now, the same names as the keys of messagesAmount.
+    /// </summary>
+    private HashSet<string> hiddenTypes = new HashSet<string>();
 
     /// <summary>
     /// Keys match LogType names, and messageAddCount and messageRemoveCount throw on any other key.
@@ -61,6 +73,11 @@
         messagesAmount.Add("Log", 0);
         messagesAmount.Add("Warning", 0);
         messagesAmount.Add("Exception", 0);
+
+        foreach (LogType type in HiddenAtStart)
+        {
+            hiddenTypes.Add(type.ToString());
+        }
     }
 	
 	// Update is called once per frame
@@ -116,9 +133,39 @@
         updateAmountText();
     }
 
+    /// <summary>
+    /// Hides the given log type from the list, or shows it again. Meant for a UI button that
+    /// passes the type name, for example "Warning".
+    /// </summary>
+    public void ToggleMessageType(string type)
+    {
+        if (!messagesAmount.ContainsKey(type))
+        {
+            Debug.LogWarning("Unknown log type: " + type);
+            return;
+        }
+
+        // Remove returns false when the type was not hidden, so it gets hidden now.
+        if (!hiddenTypes.Remove(type))
+        {
+            hiddenTypes.Add(type);
+        }
+
+        foreach (Transform child in BuildInConsoleContent)
+        {
+            child.gameObject.SetActive(!hiddenTypes.Contains(child.name));
+        }
+        updateAmountText();
+    }
+
+    private string amountText(string type)
+    {
+        return messagesAmount[type] + (hiddenTypes.Contains(type) ? " (hidden)" : "");
+    }
+
     public void updateAmountText()
     {
-        header.text = "Assert:<color=green> " + messagesAmount["Assert"] + " </color>    Exception:<color=blue> " + messagesAmount["Exception"] + " </color>\nLog:<color=black> " + messagesAmount["Log"] + " </color>\nWarning:<color=orange> " + messagesAmount["Warning"] + " </color>      Error:<color=red> " + messagesAmount["Error"] + " </color>";
+        header.text = "Assert:<color=green> " + amountText("Assert") + " </color>    Exception:<color=blue> " + amountText("Exception") + " </color>\nLog:<color=black> " + amountText("Log") + " </color>\nWarning:<color=orange> " + amountText("Warning") + " </color>      Error:<color=red> " + amountText("Error") + " </color>";
     }
 
     public void BuildInConsoleLogGetMessage(string logString, string stackTrace, LogType type)
@@ -161,8 +208,14 @@
 
 
         message.name = nameType;
-        // Scrolls to the bottom so the newest entry is visible.
-        BuildInConsoleScrollRect.verticalNormalizedPosition = 0f;
+        // A reused element may still be inactive from its old type, so the state is always set.
+        bool shown = !hiddenTypes.Contains(nameType);
+        message.SetActive(shown);
+        if (shown)
+        {
+            // Scrolls to the bottom so the newest entry is visible.
+            BuildInConsoleScrollRect.verticalNormalizedPosition = 0f;
+        }
 
         messageAddCount(nameType);
 
